Reading an entity set through `ODataClient` quietly loses data when the service pages its responses. `GetAll` yields only what the first response holds, and the caller gets no sign that more exists. We need a way for callers of the client class to read a whole set, optionally filtered, one non-empty page at a time, fetching each page only when it is asked for. Callers should be able to suggest a maximum page size, and a size of zero or less should be rejected immediately. Authorization and 403 handling must cover every page. `GetAll` must keep behaving as it does today.

`GetAll` creates a context, attaches the two event handlers and builds a `DataServiceQuery<T>` on the entity set named after the type. Enumerating that query sends one request and materializes one response. If the service caps its page size, the response carries a next link, and the OData client library does not follow it by itself. It exposes the link as a continuation on the query response and leaves the rest to the code that holds the context.

That is where callers get stuck. They receive an `IQueryable<T>`, while the context is a local variable inside `GetAll`. To reach the continuation they would have to cast the result to library types and then find the context that produced it. Most code will simply call `ToList` and treat the result as the whole set, which is wrong without any error.

Take a set of 2,500 customers on a service that returns at most 1,000 entities per response. Today `GetAll<Customer>().ToList()` gives 1,000 customers, and the next link in that response is dropped. With the new `GetPages<Customer>()`, the caller gets three lists of 1,000, 1,000 and 500 from three requests, and the read ends when the third response has no continuation.

I could make `GetAll` itself follow the links, but that changes what existing callers get. They may compose further operators on the `IQueryable<T>`, and a call that costs one request today could suddenly cost hundreds. A separate method keeps the choice explicit. `GetAll` keeps its signature and still returns a query on a fresh context with the same two handlers; its summary now says that only the first page comes back when the service limits page size.

I return pages rather than a flat sequence because someone reading a large set usually wants to handle it in batches, and flattening is a single `SelectMany` for those who do not. Each page is an `IReadOnlyList<T>`. The class header already says contexts use `MergeOption.NoTracking`, so entities from earlier pages are not kept in the context, and memory use follows the page size rather than the size of the set.

The loop has to respect one library rule: the continuation is available only once the current response has been enumerated to its end. `ReadPages` therefore calls `ToList` on the response first and `GetContinuation` second. It hands the page out before it executes the continuation, so a caller who breaks after the first page never causes the second request. A service may legally send an empty page that still has a next link. Such a page is skipped but its link is followed, and an empty set produces no pages at all.

The work splits into `GetPages` and a private iterator. A C# iterator body does not run until the first `MoveNext`, so a check placed inside it would throw far from the faulty call. With the split, `GetPages<Customer>(null, 0)` throws `ArgumentOutOfRangeException` at the call itself, while `GetPages<Customer>()` passes because comparing a null `int?` with zero is false. The context is created inside the iterator, so enumerating the result twice performs two independent reads.

The page size travels as the standard `odata.maxpagesize` preference in the `Prefer` header. I considered `$top` and `$skip`, but skipping by offset can miss or repeat rows when the set changes during the read, and it needs a stable order that the caller may not have given. A preference leaves the service in charge of its own links. It is also only a preference: with a suggested 200, a service may return smaller pages or ignore the value, and the loop does not depend on the size it gets. When no size is given, no `Prefer` header is set here.

That header must not leak into ordinary queries. I do not want a mutable field on the client for it, because two reads with different sizes would then disturb each other. Instead the iterator attaches a small handler to its own context, next to the shared ones. It fires for the first request and for every continuation, since all of them go through the same context.

To avoid two copies of the setup, the handler wiring moves into `CreateRequestContext` and the query construction into `CreateEntityQuery`, both private and used by both readers. The filter rule therefore stays in one place: a blank filter is not sent. The filter is applied to the first request only, because the next link is produced by the service and is expected to carry the query on by itself.

Authorization and refusals follow from sharing the context. The token is read when a request is sent, so calling `SetBearerToken` between two pages affects the next one, which helps when a long read outlives a token. A 403 can now arrive part way through, after earlier pages have been handed out. It reaches the same `Context_ReceivingResponse` handler as before, and I note this in the comments because a caller who stores pages as they arrive has to be ready for a partial result.

The concrete clients should need no change. `DomainODataClient` derives from this class and supplies the model and the two type mappings, and the new method is neither abstract nor in need of anything more from it. I leave `IODataClient` alone, because a new interface member would break any other implementation. The price is that code holding only the interface does not get the paged read until that contract is extended on its own terms. Next links inside expanded collections are also not followed, and the method summary says so.

A test should run a derived client against a stub service that returns two full pages, an empty page with a link, and a last short page. It should check that three lists come out in order, that no request goes out before enumeration, and that stopping after the first page sends exactly one. It should also check that the preference appears on every request when a size is given and on none otherwise, that a token changed between pages is used for the next request, and that a size of 0 or -1 fails before any enumeration. One more case should pin that `GetAll` still sends a single request against the same stub.

@@ -1,11 +1,13 @@
 /*
  * Base class for OData v4 readers. Subclasses supply the EDM model and the mapping between type
- * names and CLR types, and GetAll builds a query on a new DataServiceContext for every call. The
+ * names and CLR types, and GetAll builds a query on a new DataServiceContext for every call. GetPages
+ * reads a whole entity set page by page, following the next links that the service returns. The
  * token stored by SetBearerToken is added as a Bearer Authorization header to each outgoing
  * request, and a 403 response becomes ForbiddenException. Contexts use MergeOption.NoTracking, so
  * entities are not kept in the context after materialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using BusinessFramework.Client.Connection.Properties;
@@ -19,6 +21,8 @@
 {
     public abstract class ODataClient : IODataClient
     {
+        private const string MaxPageSizePreference = "odata.maxpagesize=";
+
         private string _token;
         private readonly Uri _rootUri;
         private readonly int _timeout;
@@ -36,16 +40,72 @@
         /// <summary>
         /// The entity set name is the simple type name, so GetAll&lt;Customer&gt; queries
         /// "Customer". The filter is added as the "filter" query option only when it is not blank.
+        /// Enumerating the query sends one request, so when the service limits its page size only
+        /// the first page is returned; GetPages reads the whole set.
         /// </summary>
         public IQueryable<T> GetAll<T>(string filter = null)
+        {
+            return CreateEntityQuery<T>(CreateRequestContext<T>(), filter);
+        }
+
+        /// <summary>
+        /// Reads every page of the entity set. A page is requested only when the caller asks for
+        /// it, and empty pages are skipped. maxPageSize is a preference that the service may lower
+        /// or ignore. Next links inside expanded collections are not followed.
+        /// </summary>
+        public IEnumerable<IReadOnlyList<T>> GetPages<T>(string filter = null, int? maxPageSize = null)
+        {
+            // Checked here and not in the iterator, which does not run until it is enumerated.
+            if (maxPageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageSize), maxPageSize,
+                    "The page size must be greater than zero.");
+            }
+
+            return ReadPages<T>(filter, maxPageSize);
+        }
+
+        private IEnumerable<IReadOnlyList<T>> ReadPages<T>(string filter, int? maxPageSize)
+        {
+            var context = CreateRequestContext<T>();
+
+            if (maxPageSize.HasValue)
+            {
+                var preference = MaxPageSizePreference + maxPageSize.Value;
+                context.SendingRequest2 += (sender, e) => e.RequestMessage.SetHeader("Prefer", preference);
+            }
+
+            var response = (QueryOperationResponse<T>)CreateEntityQuery<T>(context, filter).Execute();
+
+            while (response != null)
+            {
+                // The continuation is available only after the response is enumerated to its end.
+                var page = response.ToList();
+                var continuation = response.GetContinuation();
+
+                if (page.Count > 0)
+                {
+                    yield return page;
+                }
+
+                response = continuation == null ? null : context.Execute(continuation);
+            }
+        }
+
+        private DataServiceContext CreateRequestContext<T>()
         {
             var context = GetDataServiceContext<T>();
             // Both handlers are attached to each new context. The token is read when a request is
             // sent, not when the query is built, so a later SetBearerToken still affects queries
-            // that have not yet run.
+            // that have not yet run and pages that have not yet been requested.
             context.SendingRequest2 += Context_SendingRequest2;
             context.ReceivingResponse += Context_ReceivingResponse;
 
+            return context;
+        }
+
+        private static DataServiceQuery<T> CreateEntityQuery<T>(DataServiceContext context, string filter)
+        {
             var query = context.CreateQuery<T>(typeof(T).Name, true);
 
             if (!string.IsNullOrWhiteSpace(filter))
@@ -58,7 +118,8 @@
 
         /// <summary>
         /// Only status 403 is handled here; other statuses are left to the OData client. The
-        /// exception message is the response's status description, which may be null.
+        /// exception message is the response's status description, which may be null. Each page of
+        /// GetPages passes through here, so a 403 can also arrive after earlier pages were returned.
         /// </summary>
         private void Context_ReceivingResponse(object sender, ReceivingResponseEventArgs e)
         {
@@ -80,7 +141,8 @@
 
         /// <summary>
         /// This is virtual, so a subclass can change context settings. LoadServiceModel lets the
-        /// client use the subclass's EDM model instead of fetching service metadata.
+        /// client use the subclass's EDM model instead of fetching service metadata. GetPages calls
+        /// this once per enumeration, so the settings hold for every page of one read.
         /// </summary>
         protected virtual DataServiceContext GetDataServiceContext<T>()
         {
@@ -108,6 +170,10 @@
             e.RequestMessage.SetHeader("Authorization", authtoken.ToString());
         }
 
+        /// <summary>
+        /// The new token applies from the next request on, including the next page of a GetPages
+        /// read that is already in progress.
+        /// </summary>
         public void SetBearerToken(string token)
         {
             _token = token;
